The banner's reopening time does not match when the shop actually opens. A closure whose "until" is a bare date shows "opens …, 12 AM" and keeps the shop closed until midnight, but the doors only open at the shop's opening hour. Back-to-back or overlapping closures report the end of the first one only. The countdown to the next open/close change ignores a festival that starts before closing time. The "open again" pill always says 8 AM – 10 PM, whatever hours the shop has set. Closure times and business hours should agree everywhere the banner and countdown use them.

Today every reopening figure comes from one place: the closure's own "until", read by Utc. When formats it, Line builds on When, and UntilChange returns it minus now while a closure is active. ReopenedToday also compares the raw end against today's IST date. None of these look at the shop's business hours or at other closures. The only place business hours enter is the regular-hours branch of UntilChange.

Take a closure with "until": "2024-11-04". Utc reads it as midnight IST, which is 18:30 UTC on the 3rd. When then gives "Mon 4 Nov, 12 AM". The banner pill reads "Opens … · Mon 4 Nov, 12 AM", and the accessible name and the home-card status line repeat it through Line. With the default hours of 8 to 22, the shop does not open at midnight. It opens at 8 AM. So the real answer is "Mon 4 Nov, 8 AM".

The same raw end makes ReopenedToday switch on at 00:00 IST, so the green "We are open again" banner shows through the night while the shop is shut. It gets worse for a closure that ends at 23:00 IST. The banner then lasts for the last hour of that day only, and it is gone by the time the shop opens the next morning. This is the opposite of what the Card summary promises: "the morning it lifts".

Chained closures are the second gap. Suppose one entry runs until 16:00 and another starts at 16:00 and runs until the next day. Now() returns the first matching entry, so When reports 4 PM even though the shop stays shut. UntilChange likewise counts down to 16:00 and then has to be asked again.

The third gap is in the regular-hours branch of UntilChange. At 20:00 IST, with hours 8 to 22 and a closure starting at 21:00, it returns two hours, the time to 22:00. The shop actually closes an hour earlier. Next() already finds that closure and its lead time. UntilChange just never consults it.

Finally, the reopened pill is the literal "Open today 8 AM – 10 PM". OpenH and CloseH already read the shop's settings with 8 and 22 as defaults. A shop set to 9 and 21 still sees the hard-coded hours.

I want one private function that answers "when does the shop really open again after this closure", returning a UTC instant. It starts from the closure's parsed end and repeats two steps until nothing changes. First, if any valid closure covers the current candidate, meaning its start is at or before it and its end is after it, the candidate jumps to the latest such end. Second, if nothing covers it, the candidate snaps forward to the next opening hour when it falls outside business hours. A snapped time can land inside yet another closure, for example a festival that starts at 8 AM, so the loop runs again. Each jump either moves to a strictly later closure end or snaps once. That makes the number of useful rounds bounded by about twice the number of closures. I cap the loop at 2 × Count + 2 so a pathological list can never spin. Any exception while reading hours leaves the best candidate found so far, which is no worse than today's raw end. An unparseable "until" still yields null, so When still returns "".

The snapping uses the same whole-hour rule that UntilChange already applies. If the IST hour is below OpenH, the candidate moves to OpenH on that date. If it is at or past CloseH, it moves to OpenH on the next day. Otherwise it stays. When OpenH is not below CloseH, the hours describe something this rule cannot model, such as an overnight shop. In that case I leave the time unsnapped rather than guess.

I prefer this to patching When alone. ReopenedToday, UntilChange and Line all need the same answer, so one helper keeps them consistent. I also considered rewriting the stored "until" values or merging closures in All(). That would alter what Hours.Json hands back to the writer of the cache file, and that cached format should stay exactly as it arrives.

When then formats this instant instead of the raw end, and its documentation says so. Its minute and AM/PM handling is untouched. An end of 18:30 IST inside hours still reads "6:30 PM", and 09:00 still reads "9 AM". For the "2024-11-04" example it now reads "Mon 4 Nov, 8 AM". A 23:00 end becomes the next day at 8 AM.

ReopenedToday compares this reopening moment against now and against today's IST date. For the bare-date example, the green banner appears from 08:00 IST on the 4th instead of from midnight. If a second closure continues the first, the first one's reopening moves to the later day, so no premature "open again" banner appears. Card already prefers a current closure, and that stays.

UntilChange changes in two places. During a closure it counts down to the real reopening, not the first entry's end. In the regular branch it still computes the next open or close by whole hours, but then checks Next(). If a closure starts sooner and the shop is within hours, the answer is the time to that start. If the shop is shut for the night, a closure that starts before opening can only push the opening later. So I take its reopening moment when that is further away, and otherwise keep the regular change. In the 20:00 example the result becomes one hour instead of two. The home screen probably uses this to schedule its refresh, so an earlier value only means an earlier refresh.

For the pill, a small formatter turns an hour into "8 AM", "10 PM", "12 PM" for noon and "12 AM" for 0 or 24. The reopened pill becomes "Open today " followed by the opening and closing hours. The defaults give exactly today's "Open today 8 AM – 10 PM". Its comment is updated along with the UntilChange and ReopenedToday comments that the new behaviour would make false.

Edge cases to pin in tests:
- A closure that starts exactly at another's end counts as chained, because the start comparison is inclusive.
- A closure does not extend itself, because its own end is not after its end.
- With hours 8–22, ends at 07:59 and 22:00 snap, while 21:59 does not.
- A closure starting at 8 AM right after a snap pushes the reopening to its end.

Tests should also check When for a bare-date end, the 23:00 end, and an unparseable end. They should check ReopenedToday before and after 08:00 on the reopening day, UntilChange with a closure starting before close and overnight, and the pill text for custom hours.

@@ -69,17 +69,18 @@
         return null;
     }
 
-    /// <summary>The holiday that ended earlier today (Indian time). Drives the post-holiday "we're open" banner.</summary>
+    /// <summary>The holiday after which the shop really reopened earlier today (Indian time). Drives the post-holiday "we're open" banner.</summary>
     public static JsonObject? ReopenedToday()
     {
         try
         {
             var now = DateTime.UtcNow;
             var today = (now + IstOff).Date;
-            // Only the end time is checked here, and whole days are compared in IST. A closure
-            // that ended at 09:00 IST therefore keeps matching until midnight IST.
+            // The real reopening is checked here: the end of any chained closures, moved on to
+            // the opening hour. A closure ending at midnight IST therefore starts matching at the
+            // opening hour, and one ending at 09:00 IST keeps matching until midnight IST.
             foreach (var x in All())
-                if (x is JsonObject c && Utc(S(c, "until")) is { } u && now >= u && (u + IstOff).Date == today) return c;
+                if (x is JsonObject c && Reopens(c) is { } u && now >= u && (u + IstOff).Date == today) return c;
         }
         catch { }
         return null;
@@ -90,13 +91,68 @@
     /// </summary>
     public static string Label(JsonObject c) => (S(c?["label"] as JsonObject, AppStore.Lang) is { Length: > 0 } l ? l : S(c?["label"] as JsonObject, "en")) is { Length: > 0 } r ? r : "Closed till " + (S(c, "reopen") is { Length: > 0 } x ? x : "the holiday ends");
     /// <summary>
-    /// Shows the end time in IST on a 12-hour clock and adds minutes only when they are nonzero.
-    /// 18:30 gives "…, 6:30 PM" and 09:00 gives "…, 9 AM"; an unparseable "until" gives "".
-    /// </summary>
-    public static string When(JsonObject c) => Utc(S(c, "until")) is { } u ? (u + IstOff).ToString("ddd d MMM, h", System.Globalization.CultureInfo.InvariantCulture) + ((u + IstOff).Minute > 0 ? ":" + (u + IstOff).ToString("mm", System.Globalization.CultureInfo.InvariantCulture) : "") + " " + ((u + IstOff).Hour < 12 ? "AM" : "PM") : "";
+    /// Shows the moment the shop really opens again after the closure, in IST on a 12-hour clock,
+    /// and adds minutes only when they are nonzero. 18:30 gives "…, 6:30 PM" and 09:00 gives
+    /// "…, 9 AM"; a bare-date or after-hours end moves on to the opening hour (with hours 8 to 22,
+    /// "2024-11-04" gives "Mon 4 Nov, 8 AM"), and an unparseable "until" gives "".
+    /// </summary>
+    public static string When(JsonObject c) => Reopens(c) is { } u ? (u + IstOff).ToString("ddd d MMM, h", System.Globalization.CultureInfo.InvariantCulture) + ((u + IstOff).Minute > 0 ? ":" + (u + IstOff).ToString("mm", System.Globalization.CultureInfo.InvariantCulture) : "") + " " + ((u + IstOff).Hour < 12 ? "AM" : "PM") : "";
     private static readonly TimeSpan IstOff = TimeSpan.FromMinutes(330);
     public static string Line(JsonObject c) => Label(c) + " · opens " + When(c);
 
+    /// <summary>
+    /// The UTC moment the shop really opens again after closure c. Closures that start at or
+    /// before the current end and run past it extend the wait, and an end outside business hours
+    /// moves on to the next opening hour; both steps repeat until neither changes the time.
+    /// Null when "until" does not parse.
+    /// </summary>
+    private static DateTime? Reopens(JsonObject c)
+    {
+        if (Utc(S(c, "until")) is not { } t) return null;
+        try
+        {
+            var all = All();
+            // Every round either jumps to a later closure end or snaps once to an opening hour,
+            // so the cap is never reached by a sane list.
+            for (int i = 0; i <= 2 * all.Count + 2; i++)
+            {
+                var next = Covering(all, t) ?? Snap(t);
+                if (next <= t) break;
+                t = next;
+            }
+        }
+        catch { }
+        return t;
+    }
+
+    /// <summary>
+    /// The latest end among valid closures that have started by t and are still running after it,
+    /// or null when no closure covers t.
+    /// </summary>
+    private static DateTime? Covering(JsonArray all, DateTime t)
+    {
+        DateTime? end = null;
+        foreach (var x in all)
+            if (x is JsonObject c && Utc(S(c, "from")) is { } f && Utc(S(c, "until")) is { } u && u > f && f <= t && u > t && (end == null || u > end)) end = u;
+        return end;
+    }
+
+    /// <summary>
+    /// Moves t on to the next opening hour when it falls outside business hours, comparing whole
+    /// IST hours as UntilChange does. Hours that do not open before they close are left alone.
+    /// </summary>
+    private static DateTime Snap(DateTime t)
+    {
+        int o = OpenH, cl = CloseH;
+        if (o >= cl) return t;
+        var ist = t + IstOff;
+        var open = ist.Hour < o ? ist.Date.AddHours(o) : ist.Hour >= cl ? ist.Date.AddDays(1).AddHours(o) : ist;
+        return DateTime.SpecifyKind(open - IstOff, DateTimeKind.Utc);
+    }
+
+    /// <summary>An hour of the day on a 12-hour clock: 8 gives "8 AM", 12 gives "12 PM", 22 gives "10 PM".</summary>
+    private static string Hr(int h) => (h % 12 == 0 ? 12 : h % 12) + (h % 24 < 12 ? " AM" : " PM");
+
     /// <summary>The signed in shop's business hours — 8 to 22 when the shop sets none.</summary>
     public static int OpenH => AppStore.GetInt(AppStore.Shop["open"]) != 0 ? AppStore.GetInt(AppStore.Shop["open"]) : 8;
 
@@ -106,17 +162,27 @@
     public static int CloseH => AppStore.GetInt(AppStore.Shop["close"]) != 0 ? AppStore.GetInt(AppStore.Shop["close"]) : 22;
 
     /// <summary>Time until the shop next opens or closes, judged in IST as Screens.IsOpen does: a
-    /// closure lasts to its "until", then today's close, today's opening or tomorrow's.</summary>
+    /// closure lasts until the shop really reopens (chained closures and opening hours included);
+    /// otherwise today's close, today's opening or tomorrow's, unless a closure starts first.</summary>
     public static TimeSpan UntilChange()
     {
         var now = DateTime.UtcNow;
-        // During a closure the result is the time left until it ends, and regular hours are
-        // ignored.
-        if (Now() is { } c && Utc(S(c, "until")) is { } u) return u - now;
+        // During a closure the result is the time left until the shop really reopens: the end of
+        // any closures chained to it, moved on to the next opening hour when needed.
+        if (Now() is { } c && Reopens(c) is { } u) return u - now;
         var ist = now + IstOff;
         // Compares whole hours only. With hours 8 and 22, 23:10 IST gives tomorrow's 08:00, which
         // is 8 h 50 min away.
-        return (ist.Hour < OpenH ? ist.Date.AddHours(OpenH) : ist.Hour < CloseH ? ist.Date.AddHours(CloseH) : ist.Date.AddDays(1).AddHours(OpenH)) - ist;
+        var change = (ist.Hour < OpenH ? ist.Date.AddHours(OpenH) : ist.Hour < CloseH ? ist.Date.AddHours(CloseH) : ist.Date.AddDays(1).AddHours(OpenH)) - ist;
+        // A closure that starts before that regular change comes first. While the shop is open it
+        // closes the shop at its start; while the shop is shut for the night it can only push the
+        // opening later.
+        if (Next() is { } n && n.left < change)
+        {
+            if (ist.Hour >= OpenH && ist.Hour < CloseH) return n.left;
+            if (Reopens(n.c) is { } r && r - now > change) return r - now;
+        }
+        return change;
     }
 
     /// <summary>The next closure still to come and the time until it starts: the festival countdown.</summary>
@@ -167,12 +233,13 @@
             col.Children.Add(UiKit.WithMargin(UiKit.CreateText(closed ? S(c, "msg") : (S(c, "openMsg") is { Length: > 0 } openMsg ? openMsg : "We are open again from today."), 14, UiKit.WithAlpha(Colors.White, 0.92), 500, true), 0, 6, 0, 0));
 
             var pills = new WrapPanel { Margin = new Thickness(0, 12, 0, 0) };
-            // The "back in business" pill (closed till X) OR a usual "Open today 8–10".
+            // The "back in business" pill (closed till X) OR today's usual hours from the shop's
+            // settings, "Open today 8 AM – 10 PM" by default.
             pills.Children.Add(new Border
             {
                 Background = UiKit.ToBrush(bg), CornerRadius = new CornerRadius(99), Padding = new Thickness(14, 6, 14, 6),
                 Margin = new Thickness(0, 0, 10, 6), VerticalAlignment = VerticalAlignment.Center,
-                Child = UiKit.CreateText(closed ? "Opens " + (S(c, "reopen") is { Length: > 0 } bd ? bd + " · " : "") + When(c) : "Open today 8 AM – 10 PM", 13, fg, 800, false)
+                Child = UiKit.CreateText(closed ? "Opens " + (S(c, "reopen") is { Length: > 0 } bd ? bd + " · " : "") + When(c) : "Open today " + Hr(OpenH) + " – " + Hr(CloseH), 13, fg, 800, false)
             });
             // The WhatsApp button appears only while the shop is closed, and its prefilled message
             // names the reopen day.
